Housing slots that are already in their normal state never show a level-up price or button, so an owned pet or furniture set looks finished even when it can still be levelled. The row should show the next level's price and offer the level-up button only when the housing level allows it and the player has enough coins.

In `SetSlot`, the `SLOT_NORMAL` branch switches on `_housingType`, and every case is an empty `break`. The class declares `gLvupBtn` and `tLvupCoin`, and `TouchLevelup` calls `HousingMgr.Inst.LvupObj(housingType)`. Nothing ever fills those labels or sets that button's visibility. So a normal pet or furniture row keeps whatever state its prefab had. It gives no price and no sign that a level-up is possible. Only the lock path does this work today. It writes `PET_PRICE` or `FURNITURE_PRICE` into `tCoin` and toggles `gLvBtn` on `GLOBAL.iCoin`.

The normal pet and furniture cases should follow the rule the lock path already uses. A level-up is possible only while `GLOBAL.iHousingLevel` is above the object's level (`iPetLevel` or `iFurnutureLevel`). The price is the table entry at the current level, and the button shows only when `GLOBAL.iCoin` reaches that price. Keeping the same comparison has a second benefit. The price table is indexed only when that guard holds, which the lock path already treats as the safe range. I could build one helper that takes a level and a price table. But the element type of `PET_PRICE` is not written in these lines, and the lock path repeats the pet and furniture blocks inline. So I follow that style and write two short inline blocks. The room case stays empty because rooms carry no level in this code.

The file already assumes `tCoin` has two entries. I don't want to assume any count for `tLvupCoin`, so I loop over its `Length` and give every label the same value. When the housing level is not above the object level, the button is hidden. The price labels keep their last text in that case. This is probably fine, since the button they belong to is hidden too, but the prefab layout still has to be checked. I deliberately leave `HousingMgr.Inst.bNoti` alone in the normal path. The notification flag keeps its current meaning, which is about unlocking, not about levelling owned items. The `SLOT_LOCK` path, the final loop that hides panels, and `slotType` resolution all stay as they are. Existing checks on `tCoin` and `gLvBtn` for a locked pet keep their results.

Here is an example. Take `iHousingLevel` 3, `iPetLevel` 1 and `iCoin` 500, with `PET_PRICE[1]` being 300. Today a `SLOT_NORMAL` pet row leaves `gLvupBtn` and `tLvupCoin` untouched. After the change, each `tLvupCoin` label reads "300" and `gLvupBtn` is active. With `iCoin` at 100 the labels still read "300", but the button is hidden. With `iHousingLevel` 1 and `iPetLevel` 1 the button is hidden and the price table is not read at all.

A test should cover three cases for a normal pet and a normal furniture row: affordable, unaffordable, and housing level not above object level. For each, it should check the `tLvupCoin[0]` text and `gLvupBtn.activeSelf`. It should also confirm that `bNoti` is not raised by the normal path. I will also comment the two fields so it is clear which state drives them.

@@ -27,6 +27,8 @@
 
 		public Text[] tCoin;
 
+		// Used by the normal state of a pet or furniture row: every label shows the next level's
+		// price, and the button shows only while a level-up is allowed and affordable.
 		public GameObject gLvupBtn;
 		public Text[] tLvupCoin;
 
@@ -118,8 +120,34 @@
 				case DEFINE.HOUSING_TYPE.HOUSING_ROOM:
 					break;
 				case DEFINE.HOUSING_TYPE.HOUSING_PET:
+					// An owned pet can level again while the housing level stays above the pet
+					// level. The button shows only when the price is affordable.
+					if(GLOBAL.iHousingLevel > GLOBAL.iPetLevel)
+					{
+						for(int i=0; i<tLvupCoin.Length; i++)
+						{
+							tLvupCoin[i].text = DEFINE.PET_PRICE[GLOBAL.iPetLevel].ToString();
+						}
+						gLvupBtn.SetActive(GLOBAL.iCoin >= DEFINE.PET_PRICE[GLOBAL.iPetLevel]);
+					}
+					else
+					{
+						gLvupBtn.SetActive(false);
+					}
 					break;
 				case DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
+					if(GLOBAL.iHousingLevel > GLOBAL.iFurnutureLevel)
+					{
+						for(int i=0; i<tLvupCoin.Length; i++)
+						{
+							tLvupCoin[i].text = DEFINE.FURNITURE_PRICE[GLOBAL.iFurnutureLevel].ToString();
+						}
+						gLvupBtn.SetActive(GLOBAL.iCoin >= DEFINE.FURNITURE_PRICE[GLOBAL.iFurnutureLevel]);
+					}
+					else
+					{
+						gLvupBtn.SetActive(false);
+					}
 					break;
 				}
 				break;
